NetworkPlayerEx decides over and over, in its own copy each time, whether a peer is identified by its Unity player or by its actor number. Equality is spelled out three times, the address properties repeat the same check and warning, and the stored sync data is looked up twice in a row. These copies have to agree, because players serve as dictionary keys, yet nothing keeps them in step. Please simplify the struct so that each of these decisions is stated once. Results, warning and error texts, and the public members must stay exactly as they are.

The struct carries two identities, a Unity NetworkPlayer in _np and an integer in _actorNr, and NetworkEx.Type says which of them counts. That question is asked in eleven places: five if statements testing for anything other than NetType.Unity, in the ip and port constructor and the four address properties, and six switch statements in Equals, GetHashCode, ToString, Info and the two operators. Every switch has exactly two arms, the Unity one and a default, so all eleven are the same yes or no question in two different shapes.

The cost is not the typing but the agreement the copies need. Equals and GetHashCode must pick the same field, or a dictionary keyed by the player stops finding its entries. The sync data here lives in such a dictionary, and the network code also keeps its ping times in one keyed by NetworkPlayerEx. If someone adjusted the rule for one backend and missed a single switch, the result would be lost entries or an inequality that contradicts the equality, with no compiler complaint.

So I start with one private static property, UsesUnityPlayer, which returns whether NetworkEx.Type equals NetType.Unity. I make it a property and not a static readonly field on purpose. The present code reads NetworkEx.Type on every call, so a change of Type takes effect immediately, and a value captured when the type initialises would freeze that. The property keeps the fresh read.

Equality is the next knot. Equals, == and != each hold their own switch. I let == own the comparison, make != its negation, and have Equals cast its argument and hand it to ==. The opposite direction, operators calling Equals, would also work, but Equals takes object, so every operator comparison would box its right-hand struct. Package handling compares targets with NetworkPlayerEx.Clients and NetworkPlayerEx.All through the operator, and there is no reason to make that path allocate.

One detail in that step deserves care. Under Unity, Equals today calls _np.Equals, whereas == uses NetworkPlayer's own operator. Unity's NetworkPlayer compares the same underlying player index in both, as far as I know its API, so routing Equals through the operator gives the same answer. The same goes for replacing its != with a negated ==. If the tests run against a stand-in for the Unity type, it is worth checking that the stand-in keeps these consistent too.

With actor numbers, take a player with actor 3 and another with actor 4. At present Equals reaches the default arm and computes 3.Equals(4), which is false, and != reaches its own default arm and gives true. Afterwards Equals asks ==, which compares 3 with 4 and gives false, and != negates that to true. For two players both holding actor 3, the results are true and false, before and after alike.

Equals also has a branch for arguments that are not a NetworkPlayerEx. It logs "Comparing NetworkPlayerEx with other object" and falls through to return false. I keep the type test, the message and the false result, but since the matching case now returns directly, the else is unnecessary and the failure path reads straight down. Passing null still fails the is test, so it still logs and yields false rather than throwing on the cast.

The four address properties differ only in their name, their Unity source and their substitute value. Each tests the backend, warns with "Using" plus its own name plus "without Unity Networking", and returns something built from the actor number. I put the test and the warning into a small private helper, HasUnityAddress, which takes the property name and returns true under Unity, or logs and returns false otherwise. Each property then becomes a single conditional, with its substitute value next to its real one.

I considered going further and giving the helper the substitute as well, but two properties return string and two return int, and the string ones use different prefixes, "eip" and "ip_". A generic helper would have to receive _np.externalIP as an argument, which means evaluating it even on backends where it means nothing. The conditional operator evaluates only the chosen side, exactly as the early return does today, so reading from the dummy NetworkPlayer is still avoided.

For a concrete case, take actor 7 on a non-Unity backend. externalIP currently logs "Using externalIP without Unity Networking" and returns "eip7"; port logs its warning and returns 7. With the helper, the text is assembled from "Using ", the name and " without Unity Networking", which gives the same string, and the values are again "eip7" and 7. The network code builds a name from ipAddress, a colon and port, and for this player that remains "ip_7:7" with one warning for each property. The one small loss is that a full message can no longer be found by a plain text search, which I accept for having the wording in one place.

The sync data has a different duplication, but the cause is similar: the same question asked twice. The SyncData getter calls ContainsKey and then indexes with the same key, and SendSyncData does that again across several lines. Each lookup hashes the player, and each hash consults the backend. TryGetValue answers both parts at once. When the key is missing it sets the out value to the default of NetworkPlayerSyncData, which is precisely what the getter returns today, and it adds nothing to the dictionary. SendSyncData keeps its warning and early return, and the RPC still sends the stored userName.

GetHashCode, ToString and Info simply become conditionals on UsesUnityPlayer. Info needs a moment's attention because its non-Unity arm is a concatenation; the conditional operator binds more loosely than +, so the whole of actor number, colon and UserName belongs to the false side without extra brackets. An actor 3 named "host" still reads "3:host", and an unnamed one still reads "3:". The comment explaining that stays with the property, while the summary on == has to change, since it speaks of a Type switch shared with Equals that no longer exists in that form.

I deliberately leave some oddities alone. Players built from an actor number share one dummy NetworkPlayer, so under Unity the reserved targets compare equal to one another; that may surprise someone, but it is current behaviour and not a matter of duplication. I also do not implement IEquatable, even though the dictionaries would benefit, because it would add a public overload and a second route into equality, while the aim here is to have only one. No public name, signature or return type moves, so callers need no change.

Tests should pin down the agreement rather than the shape. On a non-Unity backend, equal actor numbers should give equal hashes, a true ==, a false != and a true Equals, and different actor numbers the reverse for the three comparisons; the same three should agree under Unity for identical NetworkPlayer values. The address properties are worth checking for actor 7 together with their warnings. For the sync data, reading an unknown player should give the default, and a following SendSyncData should still warn and send nothing, which shows that the read stores no entry.

@@ -26,6 +26,14 @@
 	private NetworkPlayer _np;
 	private int _actorNr;
 
+	/// <summary>
+	/// True when the Unity NetworkPlayer identifies a peer, false when the actor number does.
+	/// NetworkEx.Type is read on every call, so a change of it takes effect at once.
+	/// </summary>
+	private static bool UsesUnityPlayer {
+		get { return NetworkEx.Type == NetType.Unity; }
+	}
+
 	public NetworkPlayer np {
 		get { return _np; }
 		set { _np = value; }
@@ -42,7 +50,7 @@
 	}
 
 	public NetworkPlayerEx(string ip, int port) {
-		if (NetworkEx.Type != NetType.Unity) {
+		if (!UsesUnityPlayer) {
 			DebugEx.LogError("Creating a NetworkPlayerEx from an ip without Unity Networking");
 		}
 		_np = new NetworkPlayer(ip, port);
@@ -58,87 +66,60 @@
 		_actorNr = actor;
 	}
 
+	/// <summary>
+	/// Tells whether the named address property can be read from the Unity NetworkPlayer. On other
+	/// backends it logs a warning, and the property falls back to a value made from the actor
+	/// number.
+	/// </summary>
+	private static bool HasUnityAddress(string propertyName) {
+		if (UsesUnityPlayer) {
+			return true;
+		}
+		DebugEx.LogWarning("Using " + propertyName + " without Unity Networking");
+		return false;
+	}
+
 	public string externalIP {
-		get {
-			if (NetworkEx.Type != NetType.Unity) {
-				DebugEx.LogWarning("Using externalIP without Unity Networking");
-				// Other backends get a string made from the actor number, so actor 7 gives "eip7".
-				return "eip" + _actorNr;
-			}
-			return _np.externalIP;
-		}
+		// Other backends get a string made from the actor number, so actor 7 gives "eip7".
+		get { return HasUnityAddress("externalIP") ? _np.externalIP : "eip" + _actorNr; }
 	}
 
 	public int externalPort {
-		get {
-			if (NetworkEx.Type != NetType.Unity) {
-				DebugEx.LogWarning("Using externalPort without Unity Networking");
-				// Other backends get the actor number itself in place of a port.
-				return _actorNr;
-			}
-			return _np.externalPort;
-		}
+		// Other backends get the actor number itself in place of a port.
+		get { return HasUnityAddress("externalPort") ? _np.externalPort : _actorNr; }
 	}
 
 	public string ipAddress {
-		get {
-			if (NetworkEx.Type != NetType.Unity) {
-				DebugEx.LogWarning("Using ipAddress without Unity Networking");
-				return "ip_" + _actorNr;
-			}
-			return _np.ipAddress;
-		}
+		get { return HasUnityAddress("ipAddress") ? _np.ipAddress : "ip_" + _actorNr; }
 	}
 
 	public int port {
-		get {
-			if (NetworkEx.Type != NetType.Unity) {
-				DebugEx.LogWarning("Using port without Unity Networking");
-				return _actorNr;
-			}
-			return _np.port;
-		}
+		get { return HasUnityAddress("port") ? _np.port : _actorNr; }
 	}
 
 	public override bool Equals(object other) {
 		if (other is NetworkPlayerEx) {
-			NetworkPlayerEx otherx = (NetworkPlayerEx)other;
-			switch (NetworkEx.Type) {
-				case NetType.Unity: return _np.Equals(otherx._np);
-				default: return _actorNr.Equals(otherx._actorNr);
-			}
-		} else {
-			// Any argument that is not a NetworkPlayerEx, null included, logs this error and
-			// yields false.
-			DebugEx.LogError("Comparing NetworkPlayerEx with other object");
+			return this == (NetworkPlayerEx)other;
 		}
+		// Any argument that is not a NetworkPlayerEx, null included, logs this error and
+		// yields false.
+		DebugEx.LogError("Comparing NetworkPlayerEx with other object");
 		return false;
 	}
 
 	public override int GetHashCode() {
-		switch (NetworkEx.Type) {
-			case NetType.Unity: return _np.GetHashCode();
-			default: return _actorNr.GetHashCode();
-		}
+		return UsesUnityPlayer ? _np.GetHashCode() : _actorNr.GetHashCode();
 	}
 
 	public override string ToString() {
-		switch (NetworkEx.Type) {
-			case NetType.Unity: return _np.ToString();
-			default: return _actorNr.ToString();
-		}
+		return UsesUnityPlayer ? _np.ToString() : _actorNr.ToString();
 	}
 
 
 	public string Info {
-		get {
-			switch (NetworkEx.Type) {
-				case NetType.Unity: return _np.ipAddress;
-				// Non-Unity text joins the actor number and the user name, so actor 3 named "host"
-				// gives "3:host", and an unnamed actor 3 gives "3:".
-				default: return _actorNr.ToString() + ":" + UserName;
-			}
-		}
+		// Non-Unity text joins the actor number and the user name, so actor 3 named "host"
+		// gives "3:host", and an unnamed actor 3 gives "3:".
+		get { return UsesUnityPlayer ? _np.ipAddress : _actorNr.ToString() + ":" + UserName; }
 	}
 
 	public static void ClearSyncData() {
@@ -148,7 +129,11 @@
 	public NetworkPlayerSyncData SyncData {
 		// When no entry exists, a default value is returned and nothing is added to the
 		// dictionary.
-		get { return playerToSyncData.ContainsKey(this) ? playerToSyncData[this] : default (NetworkPlayerSyncData); }
+		get {
+			NetworkPlayerSyncData storedSyncData;
+			playerToSyncData.TryGetValue(this, out storedSyncData);
+			return storedSyncData;
+		}
 		set { playerToSyncData[this] = value; }
 	}
 
@@ -157,11 +142,11 @@
 	/// warns and returns when no entry has been stored yet.
 	/// </summary>
 	public void SendSyncData() {
-		if (!playerToSyncData.ContainsKey(this)) {
+		NetworkPlayerSyncData thisSyncData;
+		if (!playerToSyncData.TryGetValue(this, out thisSyncData)) {
 			DebugEx.LogWarning("NetPlayerInfo not set yet. Cannot send it.");
 			return;
 		}
-		NetworkPlayerSyncData thisSyncData = playerToSyncData[this];
 		Net.RPCNV.RPC("Net_NPI", RPCMode.All,
 			thisSyncData.userName);
 	}
@@ -185,21 +170,15 @@
 
 
 	public static bool operator !=(NetworkPlayerEx lhs, NetworkPlayerEx rhs) {
-		switch (NetworkEx.Type) {
-			case NetType.Unity: return lhs._np != rhs._np;
-			default: return lhs._actorNr != rhs._actorNr;
-		}
+		return !(lhs == rhs);
 	}
 
 	/// <summary>
-	/// Follows the same Type switch as Equals: Unity players compare by NetworkPlayer, and all
-	/// others by actor number.
+	/// The one comparison that Equals and operator != also rely on: Unity players compare by
+	/// NetworkPlayer, and all others by actor number. GetHashCode has to use the same field.
 	/// </summary>
 	public static bool operator ==(NetworkPlayerEx lhs, NetworkPlayerEx rhs) {
-		switch (NetworkEx.Type) {
-			case NetType.Unity: return lhs._np == rhs._np;
-			default: return lhs._actorNr == rhs._actorNr;
-		}
+		return UsesUnityPlayer ? lhs._np == rhs._np : lhs._actorNr == rhs._actorNr;
 	}
 
 }
